The check that decides whether a project is already the running one is harder to follow than it should be. Its window loop runs through a chain of separate skip conditions and then always returns on the first window that gets past them, so it looks like a scan but really makes a single decision. The return comment does not mention that decision at all, and the folder comparison at the end has two separate false exits. Please simplify the check so each question it asks is readable on its own, and have its comment say what it returns. Results must stay exactly the same.

ChechCurRunningProject answers two different questions in one body. First it walks Application.OpenForms, skipping entries that are null, not visible, or a SearchForm or QDProjectFrame. Whatever survives those skips ends the method at once: true if that form is minimized, false if it is not. Only when no form survives does it reach the workspace and folder comparison. The loop shape suggests every window is weighed, yet the WindowState test can run at most once per call, and seeing that means reading down to the unconditional return false at the bottom of the body.

So the loop is a search for one form, followed by a decision about that form. I want to separate the two. A small private static method, FindOtherVisibleForm, returns the first open form that is visible and is neither of the two excluded types, or null if there is none. The check then reads as: if there is such a form, the answer is whether it is minimized; otherwise go on to the workspace. The three skip conditions become one positive condition, which is the negation of skipping on any of them.

There is a shorter option, which is to keep the loop in place with a combined condition and return the minimized comparison from inside it. That removes the repeated continue blocks but still hides the one-shot decision inside an iteration, and that is the part that misleads. A LINQ query over the form collection would also express the search, but it needs a cast of the untyped collection, a new using and probably a reference I would have to check in the project, all for one lookup. A plain foreach in a helper needs nothing new.

The tail has a similar awkwardness on a smaller scale. A null workspace returns false, a matching folder brings the workspace to the front and returns true, and anything else falls to another return false. Both failures mean the same thing, so I join them with an or and let the success path run straight down. Order matters here: the null test has to stay on the left, so that doc.FilePath and Directory.GetParent are still only evaluated when there is a workspace, as they are today.

Take an example where a visible SearchForm comes first in the collection and an ordinary visible form follows it, minimized. The present loop skips the SearchForm, reaches the second form and returns true. With the helper, the SearchForm fails the condition, the second form is returned, and the comparison with FormWindowState.Minimized gives true. If that second form has the state Normal instead, both versions return false, and neither gets as far as the folder comparison even if the document does sit in the requested folder.

Now take only a SearchForm open, a workspace that is present, a document at D:\work\plan\a.dat and projPath set to D:\work\plan. Today the loop finishes without returning, the parent folder equals projPath, BringToFront is called and the result is true. Afterwards the helper returns null, the combined condition is false because the paths are equal, and the same call and result follow. With projPath given as D:\work\plan\ the strings differ, so both versions return false. That exact string comparison is existing behaviour and I leave it alone, since loosening it would change answers.

The null test on each form moves into the helper unchanged. A FormCollection probably never yields a null entry, but dropping the guard would be a separate judgement and gains nothing here. The returns comment currently claims true means the given document is the running one, which ignores the minimized case entirely, so I reword it to name both routes to true. The method name, its parameters and the early exit for a null document stay as they are.

A test should pin the order of the decisions: the first eligible form wins even when a later one has a different state, hidden forms and the two excluded types never count, and the folder comparison is reached only when no eligible form exists. It should also confirm that BringToFront is called only on a folder match, and that a null workspace gives false without touching the document path. Because the check depends on live windows, such a test probably has to create real forms on a UI thread.

@@ -44,50 +44,46 @@
         }
 
         /// <summary>
+        /// Finds the first visible form that is neither the search form nor the project frame.
+        /// </summary>
+        private static Form FindOtherVisibleForm()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != null && form.Visible && !(form is SearchForm || form is QDProjectFrame))
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks the cur running project.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="projPath">The proj path.</param>
-        /// <returns><c>true</c> if [is cur running] [the specified document]; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the first other visible form is minimized or, when there is no such form,
+        /// if the document's folder is the proj path; otherwise, <c>false</c>.</returns>
         private bool ChechCurRunningProject(Document doc, string projPath)
         {
             if (doc == null)
             {
                 return false;
             }
-            var activeform = Application.OpenForms;
-            foreach (Form form in activeform)
+            var otherForm = FindOtherVisibleForm();
+            if (otherForm != null)
             {
-                if (form == null)
-                {
-                    continue;
-                }
-                if (!form.Visible)
-                {
-                    continue;
-                }
-                if (form is SearchForm || form is QDProjectFrame)
-                {
-                    continue;
-                }
-                if (form.WindowState == FormWindowState.Minimized)
-                {
-                    return true;
-                }
-                return false;
+                return otherForm.WindowState == FormWindowState.Minimized;
             }
 
             var activeWorkspace = this.AppWorkspace;
-            if (activeWorkspace == null)
+            if (activeWorkspace == null || Directory.GetParent(doc.FilePath).FullName != projPath)
             {
                 return false;
             }
-            if (Directory.GetParent(doc.FilePath).FullName == projPath)
-            {
-                QDBusiness.Utils.ManageUtils.BringToFront(activeWorkspace);
-                return true;
-            }
-            return false;
+            QDBusiness.Utils.ManageUtils.BringToFront(activeWorkspace);
+            return true;
         }
 
     }
